The presentation prompt self-check spells out its UTF-8 handling in long, hand-built ways. The "UTF-8 without BOM" encoding is built three separate times. Every encoding and hash call is written with its full namespace. The check that the prompt ends with the template tail computes span offsets by hand and needs a guard against a negative start. The log fingerprint hashes, turns all of it into hex, then cuts the string down. I want these written in the plain modern forms, so the byte checks read as what they mean. The written files, the log text and the pass/fail results must stay exactly as they are.

The logic stage turns each AI's template into prompts, writes them out and compares them with the template at the byte level. The UI stage writes the text the page shows. Three calls to File.WriteAllText each pass a fresh new System.Text.UTF8Encoding(false). Every GetBytes and GetByteCount call is written as System.Text.Encoding.UTF8, and Utf8Hex reaches SHA256 through System.Security.Cryptography. None of this is wrong, but the repeated qualification makes the comparison lines long. It also hides the one thing that matters, which is that the bytes are UTF-8 and the files have no BOM.

Two places also work at a lower level than they need to. The tail check computes fb.Length - bb.Length itself, slices from there and calls SequenceEqual. Its comment has to explain a length guard that exists only because the slice start could go negative. MemoryExtensions already offers EndsWith on spans, and that is exactly the question being asked. Utf8Hex hashes the string, turns all 32 bytes into 64 hex characters and then takes Substring(0, 16). Convert.ToHexString has an overload that takes an offset and a length, so it can format just the first 8 bytes.

My plan is to add using directives for System.Text and System.Security.Cryptography. I will also add one private static readonly UTF8Encoding field built with new(false), kept next to Utf8Hex, and pass it to the three writes. A single named encoding states the "no BOM" choice once, and every text file the check writes uses it. Another option would be to drop the encoding argument, since File.WriteAllText already writes UTF-8 without a BOM by default. I am not doing that. The summary of the logic stage says the files are written as UTF-8 without a BOM, and keeping that visible in the call is clearer than relying on a default. The field takes the Pp prefix, like the other check helpers.

The tail check becomes fb.AsSpan().EndsWith(bb), and its comment changes to match. For a prompt of 100 bytes and a body of 40, the old code slices from index 60 and compares 40 bytes. EndsWith compares the same final 40 bytes. For a prompt of 10 bytes and a body of 40, the old guard fails before any slice is taken. EndsWith simply returns false. For an empty body, both forms return true. So the OK and NG lines come out the same, and the NG message still reports fb.Length and bb.Length, which I keep as local variables.

Utf8Hex becomes Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(s)), 0, 8). Take any string. The old form makes 64 uppercase hex characters and keeps the first 16, which describe hash bytes 0 to 7. The new form formats exactly bytes 0 to 7 and gives the same 16 uppercase characters. The doc comment ("first 16 hex characters (64 bits)") stays true, and the fingerprints in the log match those from earlier runs.

The remaining GetByteCount calls move to the shorter Encoding.UTF8 form, with no change to the numbers. These are the intro size in the OK line and the template and empty-prompt sizes in the closing log line. The System.Diagnostics.Stopwatch uses have nothing to do with text encoding, so I leave them as they are. Adding System.Text brings Encoding, UTF8Encoding and StringBuilder into scope. I expect no clash with the MAUI or NorroRia types this file already imports, but the build has to confirm that, because a NorroRia type named Encoding would make the name ambiguous.

Nothing a caller sees changes. HomePage still exposes PresPromptCheckAsync under the same name. The check still deletes and rewrites the same files, prompt_<ai>_full.txt, prompt_<ai>_empty.txt and page_claude.txt, with the same bytes. The log messages keep their wording and numbers.

To pin this down, I would run the pres-prompt check twice and compare the output folder byte for byte. The three text files must still have no BOM. The fingerprint printed on the 【場面】 OK line must be identical between the old and new builds. It would also be worth forcing a template whose tail differs in its last byte, to see that the NG branch still fires. A prompt shorter than its body should also fall into NG and not throw.

@@ -7,6 +7,8 @@
  * each one checks the state the step before it left on the page (fields, AI, clipboard, modal
  * stack).
  */
+using System.Security.Cryptography;
+using System.Text;
 using NorroRia.Localization;
 using NorroRia.Studio;
 using NorroRia.Ui;
@@ -85,7 +87,13 @@
     /// without printing it.
     /// </summary>
     private static string Utf8Hex(string s) =>
-        Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(s))).Substring(0, 16);
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(s)), 0, 8);
+
+    /// <summary>
+    /// UTF-8 without a byte order mark, used for every text file the check writes to the output
+    /// folder.
+    /// </summary>
+    private static readonly UTF8Encoding PpUtf8 = new(false);
 
     /// <summary>
     /// For each AI in PresPrompt.Ais this loads the template and checks Build against it: the tail
@@ -107,12 +115,12 @@
             // IndexOf gives -1 and start becomes 0, so body is the whole template.
             var body = template[start..];
             var full = Presentation.PresPrompt.Build(template, PpFull);
-            File.WriteAllText(Path.Combine(dir, "prompt_" + ai + "_full.txt"), full, new System.Text.UTF8Encoding(false));
-            // The check is that full ends with exactly body's UTF-8 bytes. The length guard keeps
-            // the span start from going negative when the prompt is shorter than the body.
-            var fb = System.Text.Encoding.UTF8.GetBytes(full);
-            var bb = System.Text.Encoding.UTF8.GetBytes(body);
-            if (fb.Length >= bb.Length && fb.AsSpan(fb.Length - bb.Length).SequenceEqual(bb))
+            File.WriteAllText(Path.Combine(dir, "prompt_" + ai + "_full.txt"), full, PpUtf8);
+            // The check is that full ends with exactly body's UTF-8 bytes. A prompt shorter than
+            // the body simply does not end with it.
+            var fb = Encoding.UTF8.GetBytes(full);
+            var bb = Encoding.UTF8.GetBytes(body);
+            if (fb.AsSpan().EndsWith(bb))
                 PpOk($"{ai}：【場面】から最後までが雛形とバイトで同じ（{bb.Length} バイト・{Utf8Hex(body)}）");
             else
                 PpNg($"{ai}：【場面】から後ろが雛形と違う（指示文 {fb.Length}・雛形の後ろ {bb.Length} バイト）");
@@ -125,7 +133,7 @@
             // that Split returns.
             intro = intro[..intro.IndexOf("\n\n【題材】", StringComparison.Ordinal)];
             if (full.StartsWith(intro + "\n\n【題材】", StringComparison.Ordinal) && parts.Intro == intro)
-                PpOk($"{ai}：前置きの段落が雛形と同じ（{System.Text.Encoding.UTF8.GetByteCount(intro)} バイト）");
+                PpOk($"{ai}：前置きの段落が雛形と同じ（{Encoding.UTF8.GetByteCount(intro)} バイト）");
             else
                 PpNg(ai + "：前置きが雛形と違う");
             // The usage section and its marker belong only to the template, so finding either in
@@ -178,7 +186,7 @@
             var empty = Presentation.PresPrompt.Build(template, Presentation.PresPrompt.Input.Empty);
             // With Input.Empty, each of the six fields must take fixed wording, such as 約 60 秒, 5
             // 枚, and なし for images and videos. The tail from 【場面】 must still match the template.
-            File.WriteAllText(Path.Combine(dir, "prompt_" + ai + "_empty.txt"), empty, new System.Text.UTF8Encoding(false));
+            File.WriteAllText(Path.Combine(dir, "prompt_" + ai + "_empty.txt"), empty, PpUtf8);
             var ehole = Presentation.PresPrompt.Holes(empty);
             var dflt = empty.Contains("【題材】おまかせします。説明の動画に向く、身近な題材を 1 つ選んでください")
                 && empty.Contains("【聞き手】一般の人。専門の言葉は知らない") && empty.Contains("【長さ】約 60 秒")
@@ -209,7 +217,7 @@
                 PpOk(ai + "：全角の数・前後の空白を読む");
             else
                 PpNg(ai + "：全角の数を読めない");
-            PpLog($"{ai}：雛形 {System.Text.Encoding.UTF8.GetByteCount(template)} バイト → 指示文 {fb.Length} バイト（空の時 {System.Text.Encoding.UTF8.GetByteCount(empty)}）");
+            PpLog($"{ai}：雛形 {Encoding.UTF8.GetByteCount(template)} バイト → 指示文 {fb.Length} バイト（空の時 {Encoding.UTF8.GetByteCount(empty)}）");
         }
     }
 
@@ -346,7 +354,7 @@
         // PpFull is set again so the saved text, the images and the later steps use LF values.
         page.SetFieldsForCheck(PpFull);
         await Task.Delay(500);
-        File.WriteAllText(Path.Combine(dir, "page_claude.txt"), page.PromptText, new System.Text.UTF8Encoding(false));
+        File.WriteAllText(Path.Combine(dir, "page_claude.txt"), page.PromptText, PpUtf8);
 
         await PpShotAsync(page, dir, "page_full");
         // 下の組み立て結果まで送って図を置き、上へ戻す
